The update service client can only call the service in two ways today: blocking calls, or the event-based async calls that report through the completed events. Neither suits an updater that wants to start a version check in the background and later wait for it with its own time limit, or hand the result to a callback without subscribing to shared instance events. Every operation should also be callable in the standard begin/end style, returning an IAsyncResult and yielding the same string the blocking call returns. Existing calls must keep working unchanged.

The client wraps six service operations: Version, VersionBasic, Ver, DownloadURL, GetDownloadURLs and GetDownloadURLsBasic. Each has a blocking method that calls Invoke and casts the first result to a string. Each also has a pair of XAsync overloads that call InvokeAsync with a lazily created SendOrPostCallback, and an OnXOperationCompleted handler that raises the matching XCompleted event with an event-args object built from the InvokeCompletedEventArgs. I know the updater uses the blocking form, calling Ver("Accelerator") and DownloadURL("Accelerator") and splitting the latter on '|'.

The gap is that the event-based pattern is the only non-blocking option. Its results arrive through events that belong to the whole client instance, so two overlapping calls to the same operation can only be told apart by the user state object. There is also no handle to wait on. A caller that wants to say "check the version, but give up waiting after a few seconds" has to build its own synchronisation around the event. The begin/end pattern solves both problems: the caller gets an IAsyncResult with an AsyncWaitHandle it can wait on with a timeout, and it can pass its own AsyncCallback per call.

SoapHttpClientProtocol already offers this through its protected BeginInvoke and EndInvoke members, in the same library the file already relies on for Invoke and InvokeAsync. BeginInvoke takes the same method name and parameter array that Invoke takes, plus a callback and a state object. It finds the SOAP method by name on this class, so "Ver" resolves to the Ver method and its SoapDocumentMethodAttribute, exactly as the blocking call does. EndInvoke returns the object array, and the first element is the string result. So each new pair mirrors the blocking method it sits beside: BeginX forwards its arguments to BeginInvoke, and EndX casts results[0] to string.

I considered a Task-returning wrapper instead. That would need either a TaskCompletionSource hooked to the completed events, which brings back the shared-event problem, or Task.Factory.FromAsync over begin/end methods that do not exist yet. The begin/end pair is the primitive the other approaches would build on, so it comes first. It also matches the style this proxy already follows, with fully qualified System types and explicit casts, and it needs no new import.

I place each pair directly before the XAsync overloads of its operation, so every operation's blocking, begin/end and event-based entry points stay grouped together. That gives six insertion points, one per operation. No existing member changes. Version, Ver, DownloadURL and the rest keep their signatures, the events and handlers stay exactly as they are, and the updater compiles and behaves as before. The parameter lists follow the operations: Ver and DownloadURL take the app string before the callback and state, while the four parameterless operations take only the callback and state and pass new object[0], the same empty array the blocking and event-based versions send.

As an example, take BeginVer("Accelerator", null, null) followed later by EndVer(ar) on the returned result. At present there is no such call; the nearest option is VerAsync("Accelerator") plus a handler on VerCompleted. With the new members, the request goes out with the same action and namespace as Ver("Accelerator"), and EndVer returns the same string that Ver would have returned. It blocks only if the response has not yet arrived. Likewise, BeginDownloadURL("Accelerator", cb, null) invokes cb when the response lands, and inside cb EndDownloadURL(ar) yields the same '|'-separated string the updater splits today.

Errors behave as the blocking call does, only later. A SOAP fault or network failure is captured while the request runs and is probably rethrown from EndInvoke, so it surfaces from EndVer and never from BeginVer. A caller that never calls the End method loses that exception, which is the usual contract of the pattern and worth stating in any usage notes. Passing an IAsyncResult from a different client instance to an End method is probably rejected by EndInvoke. Passing the result of BeginDownloadURL to EndVer would not be caught, because both return a string, so callers must pair them correctly.

CancelAsync2 forwards to CancelAsync, which works on user-state tokens from InvokeAsync. It probably does not cancel requests started through BeginInvoke. Callers that need to stop a begin/end request can use the inherited Abort, which cancels all pending requests on the instance. I leave CancelAsync2 alone because changing its meaning would affect existing event-based callers.

Thread affinity is another difference. The completed events are posted through the captured synchronisation context, whereas the AsyncCallback passed to BeginX probably runs on a thread-pool thread. That suits background update checks, but a UI caller would have to marshal back itself. The credentials and URL handling in the constructor and in SetUrl apply to every request whichever entry point starts it, so local-host detection and UseDefaultCredentials behave identically for the new calls.

A test should pin down that, against a stub endpoint, EndVer(BeginVer("Accelerator", null, null)) equals Ver("Accelerator"), and likewise for DownloadURL and the four parameterless operations. It should check that the callback passed to BeginX is invoked exactly once and that the async state comes back in AsyncState. It should also check that a fault raised by the service surfaces from the End method rather than from the Begin method. Finally, it should confirm that the existing VerCompleted and DownloadURLCompleted events still fire for the XAsync calls.

@@ -69,6 +69,15 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginVersion(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Version", new object[0], callback, asyncState);
+        }
+
+        public string EndVersion(System.IAsyncResult asyncResult) {
+            System.Object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         public void VersionAsync() {
             this.VersionAsync(null);
         }
@@ -94,6 +103,15 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginVersionBasic(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("VersionBasic", new object[0], callback, asyncState);
+        }
+
+        public string EndVersionBasic(System.IAsyncResult asyncResult) {
+            System.Object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         public void VersionBasicAsync() {
             this.VersionBasicAsync(null);
         }
@@ -118,6 +136,15 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginVer(string app, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Ver", new object[] {app}, callback, asyncState);
+        }
+
+        public string EndVer(System.IAsyncResult asyncResult) {
+            System.Object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         public void VerAsync(string app) {
             this.VerAsync(app, null);
         }
@@ -142,6 +169,15 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginDownloadURL(string app, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownloadURL", new object[] {app}, callback, asyncState);
+        }
+
+        public string EndDownloadURL(System.IAsyncResult asyncResult) {
+            System.Object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         public void DownloadURLAsync(string app) {
             this.DownloadURLAsync(app, null);
         }
@@ -167,6 +203,15 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginGetDownloadURLs(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetDownloadURLs", new object[0], callback, asyncState);
+        }
+
+        public string EndGetDownloadURLs(System.IAsyncResult asyncResult) {
+            System.Object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         public void GetDownloadURLsAsync() {
             this.GetDownloadURLsAsync(null);
         }
@@ -189,6 +234,15 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://update.norrinia.com/GetDownloadURLsBasic", RequestNamespace="http://update.norrinia.com", ResponseNamespace="http://update.norrinia.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetDownloadURLsBasic() {
             System.Object[] results = this.Invoke("GetDownloadURLsBasic", new object[0]);
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetDownloadURLsBasic(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetDownloadURLsBasic", new object[0], callback, asyncState);
+        }
+
+        public string EndGetDownloadURLsBasic(System.IAsyncResult asyncResult) {
+            System.Object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
